The exclusions dialog writes every non-empty line back to the list as typed, so the same site entered twice, or once as "Example.com" and once as "example.com", ends up in the file twice. The user also gets no sense of how large the list is or that it holds repeats. Saving should keep only the first spelling of each entry, ignoring letter case. The dialog should show, as the user types, how many entries will be saved and how many repeats will be dropped, so the result of Save is no surprise.

Today the Save handler trims each line of the `entries` box, drops the empty ones and hands the rest straight to `File.WriteAllLines` at `ConnectionStore.ExclusionsPath`. Nothing looks at repeats. Host names are case-insensitive and so is hex in IPv6 addresses, but the list treats "Example.com" and "example.com" as two different lines. A list that users edit by hand, or paste into from several sources, collects such repeats easily. The core then probably adds the same bypass rule twice. That is harmless, but it is noise, and the file keeps growing with it.

Take a box holding "Example.com", " example.com ", an empty line and "10.0.0.0/8". Today Save writes three lines: "Example.com", "example.com" and "10.0.0.0/8". With the change it writes "Example.com" and "10.0.0.0/8". The first spelling wins, and the trimmed duplicate and the blank line are gone. A box holding only "10.0.0.0/8" and "192.168.1.1" is saved exactly as before. The on-disk format stays one entry per line, so whatever the core reads keeps working.

I want one place that defines what will be saved, because both the counter and the Save click need it. So I add a private `DistinctEntries` that keeps today's trim-and-drop-empty step and then applies `Distinct` with `StringComparer.OrdinalIgnoreCase`. The comparer needs `using System;`, which the file does not have yet. `Enumerable.Distinct` yields elements in first-seen order in practice, so the saved file keeps the user's order. I use ordinal rather than culture-aware comparison on purpose. Entries are names and addresses, not prose, and culture-aware rules such as the Turkish "I" must not merge two distinct hosts.

Another way would be to rewrite the text box itself on save or on leaving it, collapsing duplicates in front of the user. I prefer to leave the text alone while it is being edited. Silently removing a line the user just typed is confusing. A muted line under the box, in the same style as `note`, tells them what Save will do without taking anything away. It reads "Записей: N" and adds ", повторов: M" only when there are repeats.

The counter is a new `count` label field, placed at 24,348 with height 20, directly under `note`. `note` ends at 350 and the buttons start at 370, so it overlaps `note` by two pixels but fits above the buttons without moving anything. It uses the same 8.5pt font and `Palette.Muted` colour as `note`. `UpdateCount` works out two numbers. The first is how many trimmed non-empty lines the box holds, and the second is how many of them survive `DistinctEntries`. The difference is the number of repeats. For the first example that gives "Записей: 2, повторов: 1". An empty box or a missing file gives "Записей: 0".

The constructor calls `UpdateCount` once right after the optional load from the file, so the label is correct from the moment the dialog appears. Only then does it subscribe to `entries.TextChanged`. The order makes no practical difference, because setting `Lines` before the subscription simply raises no event we care about. Recomputing on every keystroke splits the whole text each time. That is fine for a list meant to be typed by hand. The label also has to join `Controls.AddRange`, and I put it after `note` to keep tab order and z-order in reading order.

Cancel is untouched. It still closes with `DialogResult.Cancel` through the button's `DialogResult` and `CancelButton` and never writes the file. The caller that opens the dialog with `ShowDialog(this)` and ignores the result keeps behaving the same. Tests that find the dialog through `Application.OpenForms` still find the same type. No public or internal member changes. The save comment about `DialogResult` stays true, because the Save handler still sets it after writing.

A test should open the dialog and fill the box with "Example.com", " example.com ", "" and "10.0.0.0/8". It should check that the counter shows "Записей: 2, повторов: 1", then click Save and assert that the file holds exactly "Example.com" and "10.0.0.0/8" in that order. A second case with no repeats should check that the counter shows only "Записей: N" and that the saved lines match the trimmed input one for one.

@@ -5,6 +5,7 @@
  * come from Palette, and both buttons are FlatAction controls laid out side by side under the text
  * box.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
 /// </summary>
 internal sealed class ExclusionsDialog : Form {
     private readonly TextBox entries = new TextBox();
+    private readonly Label count = new Label();
 
     internal ExclusionsDialog() {
         Text = "Исключения";
@@ -44,14 +46,20 @@
         // A missing file leaves the box empty; without the check File.ReadAllLines would throw
         // FileNotFoundException.
         if (File.Exists(ConnectionStore.ExclusionsPath)) entries.Lines = File.ReadAllLines(ConnectionStore.ExclusionsPath);
+        // Counted once for the loaded list, then again on every change the user makes.
+        UpdateCount();
+        entries.TextChanged += delegate { UpdateCount(); };
 
         Label note = new Label { Text = "Изменения вступят в силу при следующем подключении.", Font = new Font("Segoe UI", 8.5f), ForeColor = Palette.Muted };
         note.SetBounds(24, 328, 352, 22);
+        count.Font = new Font("Segoe UI", 8.5f);
+        count.ForeColor = Palette.Muted;
+        count.SetBounds(24, 348, 352, 20);
 
         FlatAction save = new FlatAction("Сохранить", true);
         save.SetBounds(24, 370, 170, 44);
         save.Click += delegate {
-            File.WriteAllLines(ConnectionStore.ExclusionsPath, entries.Lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+            File.WriteAllLines(ConnectionStore.ExclusionsPath, DistinctEntries());
             // Setting DialogResult closes a form shown with ShowDialog and tells the caller the
             // list was saved.
             DialogResult = DialogResult.OK;
@@ -63,6 +71,23 @@
         cancel.DialogResult = DialogResult.Cancel;
         CancelButton = cancel;
 
-        Controls.AddRange(new Control[] { caption, detail, entries, note, save, cancel });
+        Controls.AddRange(new Control[] { caption, detail, entries, note, count, save, cancel });
+    }
+
+    /// <summary>
+    /// Trimmed, non-empty lines of the box with repeats dropped. Entries that differ only in
+    /// letter case count as one, and the first spelling is kept.
+    /// </summary>
+    private string[] DistinctEntries() {
+        return entries.Lines.Select(line => line.Trim()).Where(line => line.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Shows how many entries Save will write and how many repeats it will drop.
+    /// </summary>
+    private void UpdateCount() {
+        int written = entries.Lines.Count(line => line.Trim().Length > 0);
+        int kept = DistinctEntries().Length;
+        count.Text = written == kept ? "Записей: " + kept : "Записей: " + kept + ", повторов: " + (written - kept);
     }
 }
